The first-start language picker does not stick to what the player sees. It presets the entry from the device language and writes the button and title labels in that language once, but choosing another entry leaves the labels in the old language. Continuing without touching the dropdown stores English rather than the preset entry. Pressing Escape always forces English, even over a language that was already stored. The labels should follow the chosen entry, and leaving the screen should keep the stored language or else the entry on screen.

When no language is stored yet, `onStart` activates `Panel` and runs a chain of `Application.systemLanguage` checks that sets `dropdown.value`. It then writes three labels, `btnText`, `ttl1` and `ttl2`, from `Texts.Words[dropdown.value + 1, ...]`. This is the only place the labels get written. `SetLanguage` stores `dropdown.value + 1` in `Global.LANGUAGE` and plays the click sound, but it leaves the labels alone. So a player who changes the dropdown from the preset entry still sees the title and button in the preset language.

The second problem is in `LoadMenu`. It checks `Global.LANGUAGE == 0` and, if so, sets it to 1. That zero means `SetLanguage` never ran. In that case the dropdown still shows the entry preset from the system language, and the labels are already in that language. Falling back to 1 throws that away. Take a device set to Russian where the player just presses the continue button. The dropdown shows entry 1 and the labels come from `Words[2, ...]`, yet `Global.LANGUAGE` becomes 1 and the menu opens in the first language.

The Escape branch in `Update` is harsher still. It sets `Global.LANGUAGE = 1` unconditionally, and its own comment admits that this happens whatever the dropdown shows. `Update` runs whenever the picker is not shown too. When a language is already stored, `onStart` goes straight to the ad or the menu, and Escape during that time overwrites the stored language with 1. A player with German stored (`LANGUAGE` 5) who presses Escape there ends up with 1. `Global.LANGUAGE` is probably persisted elsewhere, so this likely outlives the session.

I want one rule for what "making sure a language is set" means, and I want both exits to use it. The rule: a stored non-zero language is kept. If nothing is stored and the picker panel is open, the entry it shows is taken, converted with the same `+ 1` that `SetLanguage` uses. If nothing is stored and the panel is not open, the old fallback of 1 stays. I check `Panel.activeSelf` because `onStart` activates the panel exactly in the case where `LANGUAGE` is 0. That makes the panel state the honest sign that the dropdown value means something. If `onStart` never activated it, the dropdown value is just whatever the scene holds, so falling back to 1 is still right.

I put this rule in a private helper, `EnsureLanguage`, and call it from `LoadMenu` and from the Escape branch in place of their current assignments. I considered writing `dropdown.value + 1` inline in both places. But Escape also needs the "keep a stored language" check, which `LoadMenu` already has in its `== 0` test. Two copies of the three-way decision would drift apart, and the drift between these two exits is exactly the bug I am fixing. The sound handling differs between the two: `LoadMenu` plays the click always, and Escape plays it only when `SOUND` is 0. I leave that as it is. So is the order around `Global.level` and the ad-or-menu branch, and the header comment still describes both correctly.

For the labels, the three writes move out of `onStart` into a second helper, `ShowPickerTexts`. It reads the current `dropdown.value`, adds 1, looks up the `LanguageManager` with the same `FindObjectOfType(...).GetComponent<LanguageManager>()` expression, and writes the same three cells: `[lang, 8, 13]` for the button and `[lang, 0, 0]` for both titles. `onStart` calls it right after the preset chain, which reproduces today's first paint exactly. `SetLanguage` calls it after storing the choice, so the labels change language together with the selection. The lookup happens once per call instead of three times, but only because the helper takes a local for the three writes. I am not adding a cached field. The comment about the 1-based index and the two titles showing entry 0 of section 0 moves onto the helper, where it stays true.

`SetLanguage` is probably wired to the dropdown's value-changed event, since it stores the value and plays a click. If it is, the labels now update live as the player scrolls through entries. If it is wired to a separate confirm control, the labels update on confirmation instead. Both are better than never. I am not adding a listener from code, because a second handler next to an inspector binding would fire the sound twice. Whether the binding exists still has to be checked in the scene. If it does exist, the preset assignments in `onStart` may already trigger `SetLanguage`. That would store a language early, and `EnsureLanguage` would then just keep it, which is consistent.

Some cases need to be pinned down. Entry 10 is never preselected, and unmatched system languages leave the dropdown at its current value. `ShowPickerTexts` reads whatever the value is, just as the old inline lines did, so nothing changes there. With the panel open, Escape now stores the shown entry instead of 1. With a language already stored, Escape leaves it alone. `LoadMenu` with a stored language behaves as before. The `admob` field is still created only in `onStart`, as the header comment says, and I don't touch that.

Walking through a Russian device on first start: the preset sets `dropdown.value` to 1 and the labels come from `Words[2, 8, 13]` and `Words[2, 0, 0]`, both before and after this change. If the player switches to entry 4, `SetLanguage` stores 5. Today the labels stay Russian. Now they are rewritten from `Words[5, ...]`. If the player instead presses continue without touching anything, today `LANGUAGE` becomes 1. Now it becomes 2, matching the screen.

Now take a stored `LANGUAGE` of 3, with Escape pressed while the ad is up. Today the value becomes 1. Now it stays 3, and the same ad-or-menu branch runs with `Global.level` set to "menu" as before.

A test should cover these cases. With `LANGUAGE` 0, panel active and `dropdown.value` 6, both `LoadMenu` and Escape must store 7. With `LANGUAGE` 0 and the panel inactive, they must store 1. With `LANGUAGE` 9, neither may change it. After `SetLanguage` with value 2, the three labels must equal `Words[3, 8, 13]` and `Words[3, 0, 0]`. I also need to fix the comments on the Escape branch, in `LoadMenu` and in `SetLanguage`, which would otherwise describe the old forced-English behaviour and the label-free store.

@@ -38,12 +38,9 @@
             if (Application.systemLanguage == SystemLanguage.Turkish) { dropdown.value = 12; }
             if (Application.systemLanguage == SystemLanguage.Arabic) { dropdown.value = 13; }
 
-            // Texts are read with dropdown.value + 1, the same 1-based index SetLanguage stores.
-            // Both titles show entry 0 of section 0.
-            GameObject.Find("btnText").GetComponent<TextMeshProUGUI>().text = FindObjectOfType(typeof(LanguageManager)).GetComponent<LanguageManager>().Texts.Words[dropdown.value + 1, 8, 13];
-
-            GameObject.Find("ttl1").GetComponent<TextMeshProUGUI>().text = FindObjectOfType(typeof(LanguageManager)).GetComponent<LanguageManager>().Texts.Words[dropdown.value + 1, 0, 0];
-            GameObject.Find("ttl2").GetComponent<TextMeshProUGUI>().text = FindObjectOfType(typeof(LanguageManager)).GetComponent<LanguageManager>().Texts.Words[dropdown.value + 1, 0, 0];
+            // The labels start in the preset entry's language; SetLanguage rewrites them when the
+            // choice changes.
+            ShowPickerTexts();
 
         }
         else
@@ -61,19 +58,44 @@
 
     public void SetLanguage()
     {
-        // Stores the choice 1-based, so dropdown entry 0 becomes LANGUAGE 1.
+        // Stores the choice 1-based, so dropdown entry 0 becomes LANGUAGE 1, and rewrites the
+        // picker labels in the chosen language.
         Global.LANGUAGE = dropdown.value + 1;
+        ShowPickerTexts();
         GameObject.Find("click5").GetComponent<AudioSource>().Play();
+    }
+
+    // Writes the picker labels in the language of the dropdown entry that is shown. Texts are
+    // read with dropdown.value + 1, the same 1-based index SetLanguage stores. Both titles show
+    // entry 0 of section 0.
+    private void ShowPickerTexts()
+    {
+        LanguageManager manager = FindObjectOfType(typeof(LanguageManager)).GetComponent<LanguageManager>();
+        int language = dropdown.value + 1;
+        GameObject.Find("btnText").GetComponent<TextMeshProUGUI>().text = manager.Texts.Words[language, 8, 13];
+
+        GameObject.Find("ttl1").GetComponent<TextMeshProUGUI>().text = manager.Texts.Words[language, 0, 0];
+        GameObject.Find("ttl2").GetComponent<TextMeshProUGUI>().text = manager.Texts.Words[language, 0, 0];
+    }
+
+    // Makes sure a language is set before the menu loads. A stored language is kept. Without
+    // one, the entry the open picker shows is taken, and language 1 when the picker is closed.
+    private void EnsureLanguage()
+    {
+        if (Global.LANGUAGE != 0)
+            return;
+        if (Panel.activeSelf)
+            Global.LANGUAGE = dropdown.value + 1;
+        else
+            Global.LANGUAGE = 1;
     }
 
 
     public void LoadMenu()
     {
-        // Falls back to language 1 when SetLanguage never stored a choice.
-        if (Global.LANGUAGE == 0)
-        {
-            Global.LANGUAGE = 1;
-        }
+        // Falls back to the entry the picker shows, or language 1 when it is closed, when
+        // SetLanguage never stored a choice.
+        EnsureLanguage();
         GameObject.Find("click5").GetComponent<AudioSource>().Play();
         Global.level = "menu";
 
@@ -87,9 +109,9 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape sets language 1 whatever the dropdown shows, then takes the same ad-or-menu
-            // branch as LoadMenu.
-            Global.LANGUAGE = 1;
+            // Escape keeps a stored language and otherwise falls back like LoadMenu, then takes
+            // the same ad-or-menu branch.
+            EnsureLanguage();
             if (PlayerPrefs.GetInt("SOUND") == 0)
             {
                 GameObject.Find("click5").GetComponent<AudioSource>().Play();
